Parsing and formatting of values by data type always follow the culture of the running thread. A float or date written as text on one machine can therefore be read as a different value on another, and a caller that knows its text uses fixed conventions cannot say so. Let callers choose the culture rules when they parse text, either by data type name, for an object instance or through a data type object, and when they format an instance's value as text. Existing calls must give exactly what they give today. Value casting is out of scope.

The static `Parse` that takes a type name hands the text to `DateTime.Parse`, `Single.Parse`, `Int32.Parse` and `Byte.Parse` with nothing but the string, so each falls back on the current culture. `ToString(IObjectInstance, object)` has the same habit in the other direction, since its last line is a plain `val.ToString()`. Neither gives the caller a way to state which conventions the text follows.

That matters because the wrong culture often produces a wrong value rather than an error. Under a German culture the point is a group separator, and the default float style allows group separators, so "1.5" as "float" currently comes back as 15. Formatting 1.5f in that culture gives "1,5", which an English reader of the text turns into 15 as well. Dates are no better: "03/04/2024" is the 4th of March under US English and the 3rd of April under British English. None of these raises the `FormatException` that `Parse` would wrap in `CTraceException`.

I could switch the existing methods to the invariant culture, but that would change results for present callers whose thread culture has other conventions. I know that attribute values read from XML go through the two-argument `Parse`, and that `CObjectInstance` parses its value text through this class too. Some of that text is probably typed by users in their own conventions, and some stored files may already hold local formats. So the choice has to belong to the caller, with today's behaviour as the default.

The natural carrier is an `IFormatProvider`, which the framework parsers already accept and which `CultureInfo` implements. I prefer it to a boolean for invariant text, because a boolean covers only one culture, while a provider also covers a file known to be written in, say, French. The new parameter goes last on overloads of the existing names. The old signatures stay and forward null, which the framework parsers treat as the current culture, so their results and exceptions do not move. A string second argument cannot convert to a provider, so existing calls still bind to the same overloads.

Not every type has anything to gain from a provider. `Boolean.Parse` takes none, a string is returned as it is, and `Convert.ToByte` with base 16 does not depend on culture. Those cases stay untouched, and the comment says that boolean, string and hex text ignore the provider. The overload for an object instance keeps its number-range test and still appends "Hex" to the data type, so "FF" for an "unsignedByte" with hex set gives 255 whatever provider is passed. Overflow remains uncaught, as the existing comment describes.

Formatting needs a little more care, because the value arrives as an object. Floats, ints, bytes and dates implement `IFormattable`, so with a provider I call its `ToString` with a null format, which means the type's general format. A bool or a string is not formattable and falls through to the plain `ToString`. I take the formattable route only when the provider is non-null, so a call without one ends in exactly the present expression, even for an unusual value type whose two methods disagree. A null value still gives null, or "0" in the hex branch, where `Convert.ToInt32` turns null into 0.

With the new overloads and `CultureInfo.InvariantCulture`, "1.5" as "float" gives 1.5f on a German thread, and formatting 1.5f gives "1.5". "03/04/2024" gives the 4th of March everywhere. Passing null gives 15 for "1.5" on that German thread, the same as the old call. One limit remains: the general date format drops fractions of a second, so formatting and reading back a `DateTime` is exact only to the second, as it is now.

A test should set the thread culture to German and pin both sides: the old calls and a null provider giving 15 and "1,5", the invariant provider giving 1.5f and "1.5". It should also cover the method on a data type object, hex parsing and hex output with a provider, a bool and a null value through formatting, and malformed text still arriving as `CTraceException` when a provider is supplied.

@@ -134,6 +134,14 @@
         public object Parse(string strVal)
         {
             return Parse(strVal, this.Name);
+        }
+
+        /// <summary>
+        /// Reads strVal by the rules of provider; a null provider means the current culture.
+        /// </summary>
+        public object Parse(string strVal, IFormatProvider provider)
+        {
+            return Parse(strVal, this.Name, provider);
         }
 
         public bool Validate(object val)
@@ -432,12 +440,21 @@
         }
 
         /// <summary>
-        /// Parsing uses the current culture. FormatException and ArgumentNullException are wrapped
-        /// in CTraceException, while an OverflowException, such as "300" as unsignedByte, is not
-        /// caught. "FF" as "unsignedByteHex" gives 255. A name without a case returns null, and
-        /// "string" returns strVal as it is, null included.
+        /// Parsing uses the current culture.
         /// </summary>
         public static object Parse(string strVal, string dataType)
+        {
+            return Parse(strVal, dataType, null);
+        }
+
+        /// <summary>
+        /// Number and date text is read by the rules of provider, or of the current culture when
+        /// provider is null; boolean, string and hex text ignore it. FormatException and
+        /// ArgumentNullException are wrapped in CTraceException, while an OverflowException, such
+        /// as "300" as unsignedByte, is not caught. "FF" as "unsignedByteHex" gives 255. A name
+        /// without a case returns null, and "string" returns strVal as it is, null included.
+        /// </summary>
+        public static object Parse(string strVal, string dataType, IFormatProvider provider)
         {
             object val = null;
             try
@@ -448,19 +465,19 @@
                         val = Boolean.Parse(strVal);
                         break;
                     case "dateTime":
-                        val = DateTime.Parse(strVal);
+                        val = DateTime.Parse(strVal, provider);
                         break;
                     case "float":
-                        val = Single.Parse(strVal);
+                        val = Single.Parse(strVal, provider);
                         break;
                     case "int":
-                        val = Int32.Parse(strVal);
+                        val = Int32.Parse(strVal, provider);
                         break;
                     case "string":
                         val = strVal;
                         break;
                     case "unsignedByte":
-                        val = Byte.Parse(strVal);
+                        val = Byte.Parse(strVal, provider);
                         break;
                     case "unsignedByteHex":
                         val = Convert.ToByte(strVal, 16);
@@ -484,13 +501,21 @@
         /// data type, so "unsignedByte" is parsed by the "unsignedByteHex" case.
         /// </summary>
         public static object Parse(string strVal, IObjectInstance obj)
+        {
+            return Parse(strVal, obj, null);
+        }
+
+        /// <summary>
+        /// Applies the same hex rule and reads other number and date text by the rules of provider.
+        /// </summary>
+        public static object Parse(string strVal, IObjectInstance obj, IFormatProvider provider)
         {
             if ((obj.Restrictions != null) && (obj.Restrictions.Restriction != null) &&
                 (obj.Restrictions.Restriction.Type == RESTRICTION_TYPE.RESTRICTION_NUMRANGE) &&
                 ((obj.Restrictions.Restriction as INumRange).hex == true))
-                return Parse(strVal, obj.DataType + "Hex");
-
-            return Parse(strVal, obj.DataType);
+                return Parse(strVal, obj.DataType + "Hex", provider);
+
+            return Parse(strVal, obj.DataType, provider);
         }
 
         /// <summary>
@@ -498,11 +523,23 @@
         /// and gives "0".
         /// </summary>
         public static string ToString(IObjectInstance obj, object val)
+        {
+            return ToString(obj, val, null);
+        }
+
+        /// <summary>
+        /// Applies the same hex rule and writes other numbers and dates by the rules of provider,
+        /// or of the current culture when provider is null.
+        /// </summary>
+        public static string ToString(IObjectInstance obj, object val, IFormatProvider provider)
         {
             if ((obj.Restrictions != null) && (obj.Restrictions.Restriction != null) &&
                 (obj.Restrictions.Restriction.Type == RESTRICTION_TYPE.RESTRICTION_NUMRANGE) &&
                 ((obj.Restrictions.Restriction as INumRange).hex == true))
-                return Convert.ToInt32(val).ToString("X");
+                return Convert.ToInt32(val, provider).ToString("X");
+
+            if ((provider != null) && (val is IFormattable))
+                return ((IFormattable)val).ToString(null, provider);
 
             return (val != null) ? val.ToString() : null;
         }
